On Android the rich annotation options panel always goes into the activity's root content view, so it covers the whole screen. A host application with a side pane or a bottom area set aside for tools cannot have the panel open there, and the page being annotated is hidden. Let the host name a container in its own layout for the panel. A container that is collapsed or invisible should become visible while the panel is open and return to its earlier state when it closes. Hosts that name nothing, or whose container is missing from the current activity, keep today's full-screen placement.

The place where the options panel lands is fixed in the code. The static `ShowOptions` asks the decor view for `global::Android.Resource.Id.Content` and adds a new `RichAnnotationOptions` to whatever comes back. The comment above that lookup says what this means: the fragment is laid over the whole screen content. Nothing a host can set has any influence on it.

That is awkward for a panel whose purpose is to change how annotations look. On a tablet, or in any layout with room for a tool pane, the user wants to see the page while choosing options. Today the host can decide which activity is used, through the static `Activity` property, but not where inside that activity the panel goes.

The smallest thing that answers the need is a setting next to `Activity`, since the host already configures this class there. I make it a nullable int called `OptionsContainerId`. An Android view id is what a layout already gives the host, and it is also what the fragment transaction wants, as the call to `transaction.Add(view.Id, richOptionsFragment)` shows. Null means no preference, which is the default, so a host that never hears of the setting gets the content view as before.

I consider taking a view object instead of an id and decide against it. A static reference to a view ties the setting to one activity instance, and a recreated activity has new views. An id survives that, because it is looked up afresh in the current activity at every show. I also consider a parameter on `ShowOptions`, but the layer itself calls the static method without arguments from the `bool` override, so a parameter would only serve hosts that open the panel by hand.

The lookup moves into its own method, `FindOptionsContainer`. It searches from the same decor view as today. If an id is set and a view group with that id exists, that view group is the target. In every other case the method ends with the same content lookup that stands in `ShowOptions` now, and the explanatory comment goes along with it.

The cast to `ViewGroup` is deliberate. A fragment container has to be able to hold children, so an id that belongs to, say, a text label cannot work. Passing such a view on would most likely fail later, inside the fragment manager, far from the wrong setting. Treating it like a missing container gives the user a working panel in the familiar place.

The fallback matters for another reason as well. The setting is static while the activity can change, so an id that is right for the reader screen may not exist on another screen. Refusing to show the panel there would be worse than showing it full size, and throwing would punish a host with more than one activity.

Placement alone is not enough, because a container for an occasional panel is normally collapsed until needed. A fragment added to a view whose state is `Gone` is simply not seen. So `RevealOptionsContainer` makes the container visible and remembers both the view and its earlier state. It keeps the state itself rather than a flag because `Invisible` and `Gone` lay out differently, and the host should get back exactly what it had.

The reveal comes after `transaction.Commit()`. If the commit throws, the container has not been touched and no empty pane is left open. The reveal also checks that the view's id equals `OptionsContainerId`, so the content view used as a fallback keeps its visibility untouched. With a null setting that comparison never matches, and the method returns at once.

On the way out, `HiddenOptions` clears `richOptionsFragment` after its commit, and that is the natural moment to call `RestoreOptionsContainer`. It writes the saved state back and drops the view reference, so the static field holds a view only while the panel is open. If the container was already visible when the panel opened, nothing was recorded and nothing is altered on closing.

Take a host whose pane has id 42 and starts as `Gone`. Under the present lines the fragment is added to the content view, the pane stays `Gone`, and the page is covered. With `OptionsContainerId` set to 42, the lookup returns the pane, the transaction adds the fragment to id 42, and the pane turns `Visible`. When the options are hidden, the pane is `Gone` again. If the same host opens the panel in an activity without a view 42, the lookup yields null, the content view is used, and no visibility changes.

Changing the setting while the panel is open does not move it. The `bool` override only opens a panel when `richOptionsFragment` is null, so the new id counts from the next opening. Restoring still works in that situation, because it relies on the remembered view and not on the current id. I extend the comment at that condition so the rule is stated where it comes from. The legacy version opens an edit modal and has no fragment to place, so the setting has no meaning there, and its summary says so.

For callers this is purely additive. `NorvaNexBootstrap` uses `RichLayer` as the type argument of its base class, and neither the type nor its existing members change shape. One thing still has to be checked on a device: the root layout of `RichAnnotationOptions` probably fills its parent, in which case it adapts to a smaller pane, but a fixed size there would be clipped. A hidden ancestor of the container also remains the host's own business, since only the named view is revealed.

A test on an emulator should pin down four cases: no id set puts the fragment in the content view; a known id puts it in that container; an unknown id, or one that belongs to a plain view, falls back to the content view; and a container that starts as `Gone` or `Invisible` is `Visible` while the panel is open and returns to its own starting state afterwards. Opening with one id, changing the setting and then closing is worth a case too, because it proves that the remembered view is the one restored.

@@ -3,9 +3,12 @@
  * panel. ComponentInstance picks the legacy or current component by
  * RichAnnotationService.ActiveVersion and awaits its Setup before handing it back. Under
  * Version_1, showing options opens the legacy edit modal for the first annotation. Otherwise one
- * RichAnnotationOptions fragment, held in a static field shared by every instance, is added to the
- * activity's content view by ShowOptions and removed by HiddenOptions. Both look for the activity
- * in the static Activity property first and then in the application's ActiveFragment.
+ * RichAnnotationOptions fragment, held in a static field shared by every instance, is added by
+ * ShowOptions and removed by HiddenOptions. It goes into the host's view named by
+ * OptionsContainerId, or into the activity's content view when no such container is set or found.
+ * A host container that is not visible is revealed while the options are shown. Both methods look
+ * for the activity in the static Activity property first and then in the application's
+ * ActiveFragment.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,24 @@
     {
         public static global::Android.App.Activity Activity { get; set; }
 
+        /// <summary>
+        /// Id of the view group in the host's layout that receives the options panel, or null to lay
+        /// the panel over the whole screen content. It is read each time the options are shown and
+        /// has no effect in legacy mode, which opens a modal instead.
+        /// </summary>
+        public static int? OptionsContainerId { get; set; }
+
+        /// <summary>
+        /// The host container made visible for the options now on screen, or null when there was
+        /// nothing to reveal.
+        /// </summary>
+        private static global::Android.Views.View revealedContainer;
+
+        /// <summary>
+        /// The visibility revealedContainer had before; only meaningful while that field is set.
+        /// </summary>
+        private static global::Android.Views.ViewStates revealedContainerVisibility;
+
 
         /// <summary>
         /// The options fragment now on screen, or null when none is shown; the instance ShowOptions
@@ -90,7 +111,8 @@
                 return;
             }
             
-            // A true status while a fragment is already shown does nothing.
+            // A true status while a fragment is already shown does nothing, so a new
+            // OptionsContainerId counts from the next time the options are opened.
             if (status && richOptionsFragment == null)
             {
                 await ShowOptions().ConfigureAwait(false);
@@ -131,6 +153,9 @@
             // Clearing the field after the commit lets the next show create a fresh fragment.
             richOptionsFragment = null;
 
+            // The host gets its container back in the state it had before the options were shown.
+            RestoreOptionsContainer();
+
             return Task.CompletedTask;
         }
 
@@ -148,9 +173,7 @@
                 return Task.CompletedTask;
             }
 
-            // Android's Content id is the activity's root content view, so the fragment is laid
-            // over the whole screen content.
-            var view = activity.Window.DecorView.FindViewById(global::Android.Resource.Id.Content);
+            var view = FindOptionsContainer(activity);
             richOptionsFragment = new RichAnnotationOptions();
             var manager = activity.FragmentManager;
 
@@ -169,7 +192,61 @@
 
             transaction.Commit();
 
+            // Done after the commit, so a commit that throws leaves no empty container open.
+            RevealOptionsContainer(view);
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Finds the view the options fragment is added into: the host's container when the activity
+        /// has it, otherwise the root content view.
+        /// </summary>
+        private static global::Android.Views.View FindOptionsContainer(global::Android.App.Activity activity)
+        {
+            var root = activity.Window.DecorView;
+
+            if (OptionsContainerId.HasValue)
+            {
+                // Only a view group can hold a fragment, so any other view with this id is
+                // treated like a missing one.
+                var container = root.FindViewById(OptionsContainerId.Value) as global::Android.Views.ViewGroup;
+                if (container != null)
+                {
+                    return container;
+                }
+            }
+
+            // Android's Content id is the activity's root content view, so the fragment is laid
+            // over the whole screen content.
+            return root.FindViewById(global::Android.Resource.Id.Content);
+        }
+
+        /// <summary>
+        /// Makes the host's container visible and remembers its earlier visibility. The content view
+        /// used as a fallback is left alone.
+        /// </summary>
+        private static void RevealOptionsContainer(global::Android.Views.View view)
+        {
+            if (view.Id != OptionsContainerId || view.Visibility == global::Android.Views.ViewStates.Visible)
+            {
+                return;
+            }
+
+            revealedContainer = view;
+            revealedContainerVisibility = view.Visibility;
+            view.Visibility = global::Android.Views.ViewStates.Visible;
+        }
+
+        private static void RestoreOptionsContainer()
+        {
+            if (revealedContainer == null)
+            {
+                return;
+            }
+
+            revealedContainer.Visibility = revealedContainerVisibility;
+            revealedContainer = null;
         }
     }
 }
